The revenue and cost tables, in the window and on the report page, list each line with its amount and a total, but nothing shows how much of that total a line accounts for. Someone reading a flight's result has to work out which cost dominates. Show each line's percentage of the total next to its amount, in both forms. Leave it out where it would mislead or say nothing: tables mixing gains and losses, tables adding up to nothing, and tables with a single line. Those should look exactly as they do today.

Both money tables do the same thing today. They walk the pairs, read each amount through `NumOrZero`, add it to a running `total`, and put out a label and an amount. `MoneyGrid` defines two columns, a stretching one and an `Auto` one, and `MoneyTable` writes two cells per row. The only derived figure is the total at the foot, so the weight of any single line is left to the reader's arithmetic.

The information is already in the array, so this is purely a display matter. The obstacle is order: `total` is only complete once the loop has finished, while a row needs its percentage as it is built. I could build the rows and go back to fill in the percentages, but for the HTML form that means holding rows back or patching the string. A short pass over the array beforehand is simpler, and it also answers the question that has to come first, which is whether percentages make sense for this table at all.

That question matters because an amount can be negative; both forms already style such rows differently. With 900 and -100 the total is 800, and a naive share would read 113% and -13%, which is arithmetically right and useless to a reader. So I only want shares when every non-zero amount has the same sign. Tables where all amounts are negative still qualify: -300 out of -400 is 75%, because the signs cancel.

I put that decision in one helper, `MoneyShareBase`, which returns the total to divide by, or null when shares do not apply. It returns null for a null array and for fewer than two rows, since a lone line would always read 100%. It then tracks whether it has met a gain and whether it has met a loss, and gives null when those two flags are equal. That one comparison covers mixed signs, where both are true, and all zeros, where both are false, so the base can never be zero and no separate division guard is needed.

The wording of a share lives in a second helper, `MoneyShare`, so the window and the report cannot drift apart. It rounds to whole percent, because the point is a quick sense of proportion. A real amount below one percent shows as "<1%" and not as 0%, which would suggest the line costs nothing. A zero amount returns "0%" straight away; dividing zero by a negative total gives negative zero, and recent .NET versions can print that with a minus sign. The other consequence of rounding is that the visible percentages may not add up to exactly 100, which I accept.

Take revenue rows of 7500 and 2500. Under the present lines each row is a label and its amount through `Eur`, with 10000 at the foot. Under the new lines the base is 10000, and the rows gain "75%" and "25%" after their amounts. With 900 and -100 the base is null, no third column is defined in the grid, and the HTML rows, header and total come out as the same strings they are now.

In the grid the share goes into column 2, after the amount, so label and amount keep the columns they have. The column definition is only added when there is a base, and the total row leaves that column empty, since 100% there says nothing new. I dim the text with `Opacity` and do not look up another brush, because a resource key I have not confirmed would fail at run time.

In the HTML the share cell reuses class `n`, like the amount cell, with an inline opacity, and goes through `H` so that the "<" in "<1%" is escaped. The header and total rows each get an empty extra cell when shares are on, so every row has the same number of cells. The page's styling for `mt` tables still has to be checked, in case it treats the last column specially.

Neither method changes its signature. The window builds its REVENUE and COSTS & FEES grids through `MoneyGrid`, and the logbook page builds its pair through `MoneyTable`, so both pick this up without being touched. The self-tests build report HTML through `BuildReportHtml`; whether any of them matches a money row as an exact string has to be checked, because rows that qualify now carry a further cell.

A test should pin down the static helpers and `MoneyTable`. Useful cases are 7500 and 2500 giving 75% and 25%, an all-negative table giving positive percentages, a zero amount in an all-negative table giving "0%", and 5 next to 995 giving "<1%", escaped in the HTML. Mixed signs, all zeros, a single row and a null array should each yield a table with no share cell anywhere, including the header and the foot.

@@ -1,7 +1,8 @@
 /*
  * Builds money tables for display in two forms: a WPF Grid for the window and an HTML table string
  * for the report page. Both walk a JsonArray of [label, amount] pairs, treat a null array as
- * empty, read amounts through NumOrZero, and add a Total row at the foot. Small helpers read
+ * empty, read amounts through NumOrZero, and add a Total row at the foot. When there are several
+ * amounts and none pulls against the others, each row also shows its share of the total. Small helpers read
  * strings or doubles from JSON nodes without throwing and format numbers, UTC times, dates and
  * HTML stat markup, with "-" marking an absent value.
  */
@@ -18,13 +19,17 @@
 public partial class MainWindow : Window
 {
     // A titled money table: one row per (label, amount) pair, negatives in the
-    // "bad" brush, and a semibold total at the foot.
+    // "bad" brush, and a semibold total at the foot. Where shares apply, a dimmed
+    // third column gives each row's percentage of that total.
     private Grid MoneyGrid(string title, System.Text.Json.Nodes.JsonArray rows, Brush bad)
     {
         double total = 0;
+        var shareBase = MoneyShareBase(rows);
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        if (shareBase.HasValue)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition());
         grid.Children.Add(new TextBlock { Text = title, Style = (Style)FindResource("Label"), Margin = new Thickness(0, 0, 0, 6) });
         // Row 0 holds the title, so pairs start at row 1 and row ends as the total's index; two
@@ -49,6 +54,17 @@
             Grid.SetColumn(value, 1);
             grid.Children.Add(name);
             grid.Children.Add(value);
+            if (shareBase is double whole)
+            {
+                var share = new TextBlock
+                {
+                    Text = MoneyShare(amount, whole), Opacity = 0.6,
+                    TextAlignment = TextAlignment.Right, Margin = new Thickness(12, 1, 0, 1),
+                };
+                Grid.SetRow(share, row);
+                Grid.SetColumn(share, 2);
+                grid.Children.Add(share);
+            }
             row++;
         }
         grid.RowDefinitions.Add(new RowDefinition());
@@ -101,11 +117,42 @@
         try { return n != null ? n.GetValue<double>() : 0; } catch { return 0; }
     }
 
-    // The report page's money table: label and amount per row, a total at the foot.
+    // The total that row shares are measured against, or null when shares would mislead or say
+    // nothing: fewer than two rows, gains mixed with losses, or nothing but zeros.
+    internal static System.Nullable<double> MoneyShareBase(System.Text.Json.Nodes.JsonArray rows)
+    {
+        if (rows == null || rows.Count < 2) return null;
+        double total = 0;
+        bool gain = false, loss = false;
+        foreach (var item in rows)
+        {
+            double amount = NumOrZero(item?[1]);
+            total += amount;
+            gain |= amount > 0;
+            loss |= amount < 0;
+        }
+        // Equal flags mean both signs were met, or neither was.
+        if (gain == loss) return null;
+        return total;
+    }
+
+    // An amount as a whole percentage of the table's total.
+    internal static string MoneyShare(double amount, double whole)
+    {
+        // Zero over a negative total is negative zero, which can print with a minus sign.
+        if (amount == 0) return "0%";
+        double percent = amount * 100 / whole;
+        // A small but real amount must not read as 0%.
+        return percent < 1 ? "<1%" : $"{percent:0}%";
+    }
+
+    // The report page's money table: label and amount per row, a total at the foot, and each
+    // row's share of that total in a third column where shares apply.
     internal static string MoneyTable(string title, System.Text.Json.Nodes.JsonArray rows)
     {
         double total = 0;
-        var sb = new System.Text.StringBuilder("<table class='mt'><tr><th>" + title + "</th><th></th></tr>");
+        var shareBase = MoneyShareBase(rows);
+        var sb = new System.Text.StringBuilder("<table class='mt'><tr><th>" + title + "</th><th></th>" + (shareBase.HasValue ? "<th></th>" : "") + "</tr>");
         foreach (var item in rows ?? new System.Text.Json.Nodes.JsonArray())
         {
             string label = "";
@@ -113,10 +160,15 @@
             try { label = item?[0]?.GetValue<string>() ?? ""; } catch { }
             double amount = NumOrZero(item?[1]);
             total += amount;
+            string share = shareBase is double whole
+                ? $"<td class='n' style='opacity:.6'>{H(MoneyShare(amount, whole))}</td>"
+                : "";
             // Negative amounts get class 'n neg', and other amounts get plain 'n'.
-            sb.Append($"<tr><td>{H(label)}</td><td class='n{(amount < 0 ? " neg" : "")}'>{H(Eur(amount))}</td></tr>");
+            sb.Append($"<tr><td>{H(label)}</td><td class='n{(amount < 0 ? " neg" : "")}'>{H(Eur(amount))}</td>{share}</tr>");
         }
-        sb.Append($"<tr class='tot'><td>Total</td><td class='n'>{H(Eur(total))}</td></tr></table>");
+        // The total has no share of its own, only an empty cell to keep the columns even.
+        string blank = shareBase.HasValue ? "<td></td>" : "";
+        sb.Append($"<tr class='tot'><td>Total</td><td class='n'>{H(Eur(total))}</td>{blank}</tr></table>");
         return sb.ToString();
     }
 
